Reading AMC charges for a firm and fee code returns every charge row the read produces, whatever period each row covers. A screen or billing step that only needs the charges applying on one particular day has to unpack the whole history and work out the periods itself, and each caller may treat the last day or a missing end date differently. Please provide a way to ask for just the charges in force on a given date, with both boundary days included and open-ended charges recognised. The existing read must keep returning exactly what it returns today.

The present read takes a firm number and a fee code, lets the DAL call back with a reader, fills a list from it, puts the list in a ListContainer and serializes that. Nothing in the signature or the body speaks of a date. Yet the rows carry DFROMDATE and DTTODATE, so each one describes a charge for a period, and the result is the whole series of periods for that fee code.

The cause of the awkwardness is that the method does three jobs in one body: it reads, it packs and it returns the packed form. By the time a caller holds the result it is a ServiceResponse, so the only way to narrow it is to unpack it again and apply a home-made period test. The period rule belongs next to the code that knows the rows, written once.

I want a second public method that takes the same two keys plus a date. I give it its own name, GetAMCChargesMasterListAsOnDate, rather than an optional date on the existing method. The two calls answer different questions, and an optional parameter would change the compiled signature that existing callers bind to. The existing method is already used with a firm number and a fee code and its reply is unpacked into a ListContainer, so its signature and result have to stay put.

To avoid copying the DAL call, I split the existing body. The reading half becomes ReadAMCChargesMasterList, which returns the plain list, and the packing half becomes SerializeAMCChargesMasterList. The existing method is then just one feeding the other, and the new method puts a filter between them. The only shift in order is that the container is created after the read instead of before it, which should make no difference, since the container takes no part in the read.

The other route is to push the date into the DAL and let the database filter. That would move fewer rows, but it needs a new DAL method and probably a change to the query or procedure behind it. The rows for one firm and one fee code are likely few, so filtering the list in memory is proportionate. If the volume ever proves otherwise, the public method can keep its shape while the filtering moves down.

The rule itself is small but has a few traps. Both boundary days count, so a charge starts applying on DFROMDATE and still applies on DTTODATE. I compare only the date parts, because a caller may well pass the current moment rather than midnight. Comparing raw values would make a charge vanish during its own last day, which is just the kind of disagreement between callers I want to end.

Open-ended rows need care. I can't be sure from this code whether a missing end date arrives as no value or as DateTime.MinValue; either seems plausible for a reader helper. Assigning the property to a nullable local works for both, so I treat a missing value and MinValue alike as no end. A missing start date counts as already started, and a MinValue start passes the ordinary comparison anyway. If the table uses some other far-off placeholder as an end date, it simply compares as a late date and the row stays in force, which is also right. A placeholder in the distant past, other than MinValue, would be read as expired, and that still has to be checked against real data.

Take two rows for one firm and fee code: one from 1 April 2022 to 31 March 2023 with an amount of 300, and one from 1 April 2023 with no end and an amount of 350. Today a read hands back both rows, and a caller interested in 31 March 2023 at 15:30 has to choose. With the new method and that moment as the date, the first row passes because 31 March is not after 31 March once the time is dropped, and the second fails because 1 April is later. The reply holds only the 300 row.

Asking for 1 April 2023 reverses the outcome: the first row's end lies before the date, the second has started and has no end, so only the 350 row comes back. Asking for 1 January 2020 matches neither. There I turn the empty list into null before packing, because the existing read already puts a null collection in the container when its list is never filled, and a consumer should not have to deal with two forms of nothing. The old method still returns both rows regardless of date.

Several rows can still be in force on the same day, for example under different schemes. I return all of them in the order they were read rather than choosing a winner, since nothing here says which should prevail. I also leave the lifetime flag on the rows alone: guessing which value means yes would put an invented rule into billing data. A lifetime charge with a real end date is therefore judged by its dates like any other.

The error text that the DAL writes into lcErrMsg is not acted on by the present method, and I leave that as it is. Reporting it would change what the existing read gives its callers, which is a separate decision. The comment above the DAL call does need mending, though, since after the split the null list is returned from the reading helper rather than added to a container a few lines further down.

Tests should pin the first and last day of a period, the days just outside it, a last day with a time of day attached, a row with no end date in both representations, and a date that matches nothing and yields a null collection. One more check should confirm that the existing read still returns every period, in the same order. The period test is private, so these go through the public method with whatever rows the test setup supplies to the DAL.

@@ -3,9 +3,11 @@
  * UploadFileBLL.GenerateCSVFile, then hands the result, the model and the action string to
  * AMCChargesMasterDAL and returns the DAL's string reply. Reading asks the DAL for rows matching a
  * firm and fee code, maps them to AMCChargesMasterSC inside the DAL's reader callback, adds the
- * list to a ListContainer and serializes it into a ServiceResponse. Each DAL instance is built
- * with the user object given to the constructor.
+ * list to a ListContainer and serializes it into a ServiceResponse. The same read can be narrowed
+ * to the charges in force on a given date. Each DAL instance is built with the user object given
+ * to the constructor.
  */
+using System;
 using System.Data.Common;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,34 +56,87 @@
         }
 
         /// <summary>
-        /// GetClientAMCChargesMasterDetailsList
+        /// Returns every charge row read for the firm and fee code, whatever period it covers. Use
+        /// GetAMCChargesMasterListAsOnDate for the charges of a single day.
         /// </summary>
         /// <param name="vFirmNumber"></param>
         /// <param name="vFeeCode"></param>
         /// <returns></returns>
         public ServiceResponse GetClientAMCChargesMasterDetailsList(int vFirmNumber, string vFeeCode)
         {
-            ServiceResponse lServiceResponse = null;
+            return SerializeAMCChargesMasterList(ReadAMCChargesMasterList(vFirmNumber, vFeeCode));
+        }
+
+        /// <summary>
+        /// Returns the charge rows of the firm and fee code that are in force on the given date, in
+        /// the order they were read. The collection is null when no row is in force.
+        /// </summary>
+        /// <param name="vFirmNumber"></param>
+        /// <param name="vFeeCode"></param>
+        /// <param name="vAsOnDate">Day to check; its time of day is ignored.</param>
+        /// <returns></returns>
+        public ServiceResponse GetAMCChargesMasterListAsOnDate(int vFirmNumber, string vFeeCode, DateTime vAsOnDate)
+        {
+            List<AMCChargesMasterSC> mAMCChargesMasterSC = ReadAMCChargesMasterList(vFirmNumber, vFeeCode);
+
+            if (mAMCChargesMasterSC != null)
+            {
+                mAMCChargesMasterSC = mAMCChargesMasterSC.Where(vCharge => IsInForceOn(vCharge, vAsOnDate)).ToList();
+                // Nothing in force is reported the same way as nothing read.
+                if (mAMCChargesMasterSC.Count == 0)
+                {
+                    mAMCChargesMasterSC = null;
+                }
+            }
+
+            return SerializeAMCChargesMasterList(mAMCChargesMasterSC);
+        }
+
+        /// <summary>
+        /// Reads the charge rows of the firm and fee code through the DAL.
+        /// </summary>
+        private List<AMCChargesMasterSC> ReadAMCChargesMasterList(int vFirmNumber, string vFeeCode)
+        {
             string lcErrMsg = string.Empty;
-            ListContainer lListContainer = null;
             AMCChargesMasterDAL lAMCChargesMasterDAL = null;
             List<BelmeRa.Model.Masters.AMCChargesMasterSC> mAMCChargesMasterSC = null;
 
             lAMCChargesMasterDAL = new AMCChargesMasterDAL(CurrUserObj);
-            lListContainer = new ListContainer();
 
             // The list is assigned only inside the callback, so it is filled only if the DAL
-            // invokes it; otherwise it stays null and a null collection is added to the container
-            // below.
+            // invokes it; otherwise it stays null and null is returned.
             lAMCChargesMasterDAL.GetClientAMCChargesMasterDetailsList(vFirmNumber, vFeeCode, out lcErrMsg, vReader =>
             {
                 mAMCChargesMasterSC = FillAMCChargesMasterSC(vReader);
             });
 
-            lListContainer.AddCollection(mAMCChargesMasterSC);
+            return mAMCChargesMasterSC;
+        }
 
-            lServiceResponse = BLLCompressor.Serialize(ref lListContainer);
-            return lServiceResponse;
+        /// <summary>
+        /// Adds the list, which may be null, to a new ListContainer and serializes it.
+        /// </summary>
+        private static ServiceResponse SerializeAMCChargesMasterList(List<AMCChargesMasterSC> vAMCChargesMasterSC)
+        {
+            ListContainer lListContainer = new ListContainer();
+
+            lListContainer.AddCollection(vAMCChargesMasterSC);
+            return BLLCompressor.Serialize(ref lListContainer);
+        }
+
+        /// <summary>
+        /// Tells whether the charge applies on the given day. DFROMDATE and DTTODATE both belong to
+        /// the period, and a charge without an end date stays in force.
+        /// </summary>
+        private static bool IsInForceOn(AMCChargesMasterSC vCharge, DateTime vAsOnDate)
+        {
+            DateTime? ldFromDate = vCharge.DFROMDATE;
+            DateTime? ldToDate = vCharge.DTTODATE;
+            bool lbStarted = !ldFromDate.HasValue || ldFromDate.Value.Date <= vAsOnDate.Date;
+            // A missing end date may arrive as null or as DateTime.MinValue.
+            bool lbOpenEnded = !ldToDate.HasValue || ldToDate.Value == DateTime.MinValue;
+
+            return lbStarted && (lbOpenEnded || vAsOnDate.Date <= ldToDate.Value.Date);
         }
 
         /// <summary>
